The pager's starting and reset states don't always match what is on screen. When `startingScreen` is 0, negative or larger than the number of pages, the page index points outside the recorded page positions. The indicator then shows a page that doesn't exist, and the first drag or button press fails. When the view starts on a middle page, the previous, next and play buttons keep whatever state the scene had.

After a mechanic reload that arrives mid-snap, the content keeps easing back to the old page while the indicator says page 0. Start and reset should always land on a real page, with matching content and buttons.

At startup the pager turns `startingScreen` into a zero-based index with `currentPageIndex = startingScreen - 1`, before it even counts the pages. It then uses that index for the indicator. At the end of `Start` it jumps to the page by setting `horizontalNormalizedPosition` from `startingScreen` again. Nothing ever checks that the value lies within 1..`PageCount`.

Every navigation path indexes `_positions` with `currentPageIndex`. So a `startingScreen` of 7 with 5 pages leaves the index at 6. The indicator is asked for page 6, the normalized position becomes 6 × 0.25 = 1.5, and the first `OnBeginDrag` or next/previous click reads `_positions[6]` and throws. A value of 0 gives index -1, and the first `OnBeginDrag` or previous click reads `_positions[-1]` and throws.

The button handling at the end of `Start` has a related gap. It only covers the two ends: it hides previous when `startingScreen == 1` and hides next when `startingScreen == PageCount`. Starting on page 3 of 5 therefore never shows either arrow or hides play. The buttons keep whatever the scene had until the first move. `ToggleNavigationButton` already encodes the full rule, including swapping next for play on the last page, and every move uses it.

The reset path has its own inconsistency. `ResetScrollview` sets `currentPageIndex = 0`, updates the indicator and buttons, and stores `startPos`. It never stops a running snap. `Update` keeps easing toward `_lerp_target` while `_lerp` is true. If `ReloadContentWithMechanic` runs while the content is still travelling to, say, page 4, the indicator and buttons report page 0 but the content glides on to page 4. The content rect offsets that `ResetScrollview` rewrites probably already pull the content back toward the start. The running ease overrides that on the very next frame.

I will clamp instead of rejecting, because a pager should still come up on some page. I clamp `startingScreen - 1` into 0..`PageCount - 1`, after `PageCount` is known, with `Mathf.Max(0, …)` so an empty container does not invert the bounds.

For the jump in `Start` I considered keeping the normalized formula and feeding it the clamped index. I prefer placing the content directly at `_positions[currentPageIndex]`. That is the exact value every later snap and every drag-threshold measurement uses, so the first drag starts from the same reference the pager thinks it is at. The normalized setter only reproduces that indirectly. I also set `startPos` and `_lerp_target` there, so all three agree from the start.

That placement only happens when `_positions` is non-empty, because an empty container records nothing. The separate hide calls give way to `ToggleNavigationButton`, which makes the same hide calls at both ends and now also handles middle pages.

In `ResetScrollview` I clear `_lerp` right after the index is reset. At the end, alongside `startPos`, I set `_lerp_target` and place the content at page 0's recorded position. The comment there now says the content is placed as well. `_positions` is still read unguarded there, as before, so reload still depends on `Start` having finished, which the class already requires.

Worked examples. With 5 pages and `startingScreen` 3, today the content lands at normalized 0.5, but previous, next and play are untouched. Afterwards the content sits at `_positions[2]`, previous and next show, and play hides. With `startingScreen` 7, today the index is 6 and the first interaction throws. Afterwards the index is 4, the indicator shows the last page, next hides and play shows.

A test should pin down clamping at both ends, button state for first, middle and last starting pages, and that a reload during an active snap leaves the content at `_positions[0]` with `_lerp` false.

@@ -145,6 +145,9 @@
     {
 
         currentPageIndex = 0;
+        // A reload can arrive while a snap is still easing toward another page; stop it so Update
+        // does not carry the content away from page 0 after the reset.
+        _lerp = false;
 
         contentContainer.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
 
@@ -155,9 +158,11 @@
         pageIndicator.ShowIndicatorForPage(currentPageIndex);
         ToggleNavigationButton();
         
-        // Starts from page 0's recorded position so the next drag measures its distance from
-        // there.
+        // Places the content at page 0's recorded position, so what is shown matches the index
+        // and the next drag measures its distance from there.
         startPos = _positions[currentPageIndex];
+        _lerp_target = startPos;
+        contentContainer.localPosition = startPos;
         
     }
 
@@ -168,10 +173,12 @@
         
         packsForClassic.Clear();
 
-        // startingScreen is 1-based; the page index is 0-based.
-        currentPageIndex = startingScreen - 1;
-
         PageCount = contentContainer.childCount;
+
+        // startingScreen is 1-based; the page index is 0-based. A value outside 1..PageCount is
+        // clamped so the starting page always has a recorded position, e.g. 0 gives the first
+        // page and 12 with 10 pages gives the last.
+        currentPageIndex = Mathf.Clamp(startingScreen - 1, 0, Mathf.Max(0, PageCount - 1));
 
         scrollRect = this.gameObject.GetComponent<ScrollRect>();
         // Without inertia the content stops where the finger leaves it, so the snap in OnEndDrag
@@ -238,18 +245,18 @@
 
         }
 
-        // Jumps straight to the starting page with no easing, using the same step formula.
-        scrollRect.horizontalNormalizedPosition = (startingScreen - 1) * (1f / Mathf.Max(1, PageCount - 1));
-        
-        if(startingScreen == 1)
-        {
-            HidePreviousButton();
-        }
-
-        if(startingScreen == PageCount)
-        {
-            HideNextButton();
-        }
+        // Jumps straight to the starting page with no easing, placing the content at the same
+        // recorded position every later move snaps to.
+        if (_positions.Count > 0)
+        {
+            startPos = _positions[currentPageIndex];
+            _lerp_target = startPos;
+            contentContainer.localPosition = startPos;
+        }
+
+        // Previous, next and play follow the starting page exactly as they do after any move,
+        // including a middle page where both arrows must show.
+        ToggleNavigationButton();
     }
 
     void Update()
